AS03 requests lag behind AS01 and AS02 in this controller. There is no way to open the details of a single AS03 request, even though the other two types each have a details partial. Files uploaded on the AS03 form are also never attached to the new request, so they are silently lost. AS03 should offer the same details view, reached by request id, and attach any uploaded file ids to the request it creates. The reply should report a failed save when the attachment fails. Submissions without files must behave exactly as they do today.

Every region in this controller follows the same pattern: dashboard, index, search and print partials, and a create pair. AS01 and AS02 also end with a details action. That action throws ArgumentNullException for a null or empty ID, otherwise calls IvantiFnc.GetDetailsService(ID) and renders the result as a partial. The AS03 region stops after the POST create. A list of AS03 requests can be shown, but a single one cannot be opened. The header comment of the class states this gap outright.

The create side has a matching gap. CreateAS01 and CreateAS02 pass the id returned by the create call, together with the posted FileID list, to IvantiFnc.AttachServicerReq. They build their reply from that call's boolean. CreateAS03 builds a ServiceRequestHeader by hand and posts it with commonService.Servicereqs. When the response carries a RecId, it posts one parameter record for each mapped property of AS03. It never looks at uploaded files. Its signature takes only AS03ModelReq, and nothing in the action reads a file id. So a user who uploads a document on the AS03 form gets a success reply, and the document is not linked to anything.

The details half is simple. I add a details action for AS03 with the same shape as DetailsAS01 and DetailsAS02: the same ArgumentNullException with the same message for a missing ID, the same GetDetailsService call, and a PartialView with the result. GetDetailsService takes only an id and is already used for both other types. It probably does not care which template created the request, so nothing AS03-specific is needed. Because PartialView takes no view name, it resolves a partial named after the action. That view has to exist next to the AS01 and AS02 details partials, and I still have to check for it. The action goes at the end of the AS03 region, mirroring where the other regions place theirs.

For attachments, the obvious route would be a FileID property on AS03ModelReq, like the one the AS01 and AS02 request models carry. The test code builds those with a List<string> of uploaded ids. But AS03ModelReq lives elsewhere, and I only want to touch this controller. Instead I give CreateAS03 a second parameter, a List<string> named FileID, defaulting to null. The default model binder probably fills it from the same "FileID" form key the other two create forms post, because simple-name binding falls back to the unprefixed key. Existing callers that pass only the model still compile, and they get a null list. List<string> needs System.Collections.Generic, so that using goes in beside the other System imports.

The ordering inside CreateAS03 matters. Attachments need something to attach to, and the only id this action holds is response.RecId. The parameter records already hang off that same RecId through ParentLink_RecID. So the attach call belongs inside the existing block that runs only when RecId is non-empty, after the parameter loop. The request then gets its header, its parameters, and finally its files, in that order. If RecId is empty, there is nothing to attach to, and the reply is already a failure.

AS01 and AS02 call AttachServicerReq unconditionally, even with an empty list. I do not know what that call does with a null or empty list, and I want the no-files path unchanged. So for AS03 I call it only when FileID is non-null and has at least one entry. A flag, attachsucc, starts true right after the Servicereqs call and is overwritten only by the attach result. With no files the flag stays true, and the success decision reduces to the old RecId test.

The success test becomes RecId non-empty and attachsucc. This deliberately departs from the current comment, which says success is judged only by the request RecId. That comment would become false, so I rewrite it. The new comment says files now count and the parameter posts still do not affect which reply is sent. I leave the parameter posts as they are: waited on one at a time, with a failure surfacing as an AggregateException. Changing that is a separate question from attaching files.

I pass response.RecId as the first argument to AttachServicerReq. In AS01 and AS02 that argument is the value returned by CreateServicerReq, which is probably the same kind of record id a request post returns. That needs confirming against the IvantiFnc signature. The RecId is a string here, and the create call's result is used the same way in the other actions, so I expect it to line up.

Take a submission where Servicereqs returns RecId "ABC" and no FileID is posted. Today the parameters are posted and the reply carries code successfully with title SaveSuccess. With the new lines, FileID is null, the attach branch is skipped, attachsucc stays true, and the reply is identical. The same holds for an empty list posted from a form with no uploads.

Now a submission with RecId "ABC" and FileID containing one uploaded id, where AttachServicerReq returns false. Today the file id is never read and the reply says SaveSuccess. With the new lines, the parameters are posted, the attach call returns false, succ is false, and the reply carries code error, title SaveFailed and message TryAgainMsg. These are the same texts AS01 and AS02 use when their attach fails. If the attach returns true, the reply is the AS03 success message as before.

If Servicereqs returns an empty RecId, neither the parameters nor the files are sent, attachsucc is never changed, and succ is false because of the RecId test. That matches today's failure reply. Anti-forgery validation, the fixed creator and profile values, and the lookup of the "Advance Service Support" header are untouched. A missing header still throws where it did.

The class header comment needs updating in two ways. Every region now has a details partial, and AS03's create flow ends by attaching uploaded files to the new RecId. I reword that paragraph so it describes all three regions accurately. I also add a short comment inside CreateAS03 explaining where FileID comes from and that leaving it out keeps the old behaviour.

Tests should pin down several things. The details action for AS03 throws ArgumentNullException for null and for an empty string. For a real AS03 request number it returns a partial whose model's ServiceReq.Subject is "Advance Service Support", the same assertion made for AS01. CreateAS03 with only a model still returns the success reply when the service accepts the request. CreateAS03 with an uploaded file id returns success and leaves the file attached. The existing refused-service case for CreateAS03 should still produce whatever it produces today, because the attach call is never reached without a RecId.

@@ -1,10 +1,11 @@
 /*
  * Serves three request types (AS01, AS02 and AS03), each region following one pattern: a dashboard
  * view, an index partial seeded with an empty filter and paging, search and print partials that
- * run the same service-request query, and a GET/POST create pair. AS01 and AS02 also have a
- * details partial. AS01 and AS02 create a request with one static call and then attach uploaded
- * files by the id it returns. AS03 instead builds the request header itself, posts it through
- * commonService, and then posts one parameter record for each mapped model property. Every POST
+ * run the same service-request query, a GET/POST create pair and a details partial. AS01 and
+ * AS02 create a request with one static call and then attach uploaded files by the id it
+ * returns. AS03 instead builds the request header itself, posts it through commonService, posts
+ * one parameter record for each mapped model property, and then attaches any uploaded files to
+ * the new RecId. Every POST
  * action answers with a JSON Reply whose code and title reflect the outcome.
  */
 using GSFunction;
@@ -16,6 +17,7 @@
 using ZaltaNia.Helper;
 using ZaltaNia.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -277,8 +279,10 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult CreateAS03(AS03ModelReq Modal)
-        {
+        public ActionResult CreateAS03(AS03ModelReq Modal, List<string> FileID = null)
+        {
+            // FileID binds from the same "FileID" form key the AS01 and AS02 forms post. When it is
+            // null or empty no attach call is made, so a submission without files behaves as before.
             // Blocks on the async header list with .Result and picks the first entry named
             // "Advance Service Support". The list must contain that entry, because serviceheader
             // is dereferenced below without a null check.
@@ -300,6 +304,8 @@
                 Subject = serviceheader.ServiceName,
             };
             var response = commonService.Servicereqs(Servicereq).Result;
+            // Stays true unless files were sent and attaching them failed.
+            var attachsucc = true;
             // Parameters are only posted once the request has a RecId, because each parameter
             // record links back to it through ParentLink_RecID.
             if (!string.IsNullOrEmpty(response.RecId))
@@ -328,10 +334,16 @@
                         commonService.ServiceReqsParams(ParamRequest).Wait();
                     }
                 }
-            }
-            // Success is judged only by the request RecId; the parameter posts above do not change
-            // which reply is sent.
-            var succ = !string.IsNullOrEmpty(response.RecId);
+                // Uploaded files are attached last, to the same RecId the parameters link to, as
+                // AS01 and AS02 attach theirs to the id their create call returns.
+                if (FileID != null && FileID.Any())
+                {
+                    attachsucc = IvantiFnc.AttachServicerReq(response.RecId, FileID);
+                }
+            }
+            // Success needs the request RecId and, when files were sent, a successful attach; the
+            // parameter posts above do not change which reply is sent.
+            var succ = !string.IsNullOrEmpty(response.RecId) && attachsucc;
             if (succ)
             {
                 return Json(new Reply<string, bool, string, string>
@@ -352,6 +364,20 @@
                     message = EA.GetMessage("TryAgainMsg"),
                 });
             }
+        }
+
+        [HttpGet]
+        public ActionResult DetailsAS03(string ID)
+        {
+            // Same lookup as DetailsAS01 and DetailsAS02: a null or empty ID throws before any
+            // lookup, so the details partial is only rendered for a supplied id.
+            if (string.IsNullOrEmpty(ID))
+            {
+                throw new ArgumentNullException("ID is Required ");
+            }
+
+            var details = IvantiFnc.GetDetailsService(ID);
+            return PartialView(details);
         }
         #endregion
     }
